WidgetCommonPageCtrlScroll instantiates and sets up every item widget inside Create, although only one page of four is on screen. A long shop or exchange list therefore pays for all its widgets in a single frame, including pages the player may never reach. Callers should be able to opt in, through an `isBuildOnScroll` option, to having only the widgets around the current scroll position built, with the others appearing in time as scrolling or SetCurrentPage approaches them. Each widget is still set up exactly once. Callers that do not opt in must see no difference.

The cost sits in the loop in Init. It runs from 0 to options.widgetCount, and each pass calls NGUITools.AddChild with the prefab, positions the result, names it, puts it in added and calls options.setupWidget. All of this happens before Create returns, so the opening frame grows with the length of the list. The page constants give two columns of two rows, so only four of those widgets fill a page.

With 40 items, the present loop instantiates 40 widgets and makes 40 delegate calls at once, for ten pages of which one is on view. Setup delegates in this kind of screen probably load icons and fill labels, so the instantiation itself is likely only part of the price.

The natural unit for building less is the column. Items fill a column top to bottom before moving right, and scrolling is horizontal, so both widgets of a column come into view together. I keep one flag per column in isColumnBuilt and a counter of columns still missing, and I split the loop body out into BuildWidget, which places exactly one index. Both modes go through BuildColumns, so there is only one piece of code that creates an item.

The window comes from the scroll offset. SetCurrentPage moves the view to minus page times two times the widget width, so the negated local x divided by WIDGET_WIDTH and floored is the leftmost column in view. Partway between columns, a third column shows at the right edge, so the window reaches two columns past the leftmost one. I add one more on each side so that a widget exists before its edge appears.

Working that through for 40 items, which make 20 columns: at offset 0 the leftmost column is 0, the range is -1 to 3, and it clamps to 0 through 3. Create then builds 8 widgets, indices 0 to 7. A following SetCurrentPage(3) puts x at -1848, the leftmost column is 6, and the range 5 to 9 builds indices 10 to 19. Column 4 stays unbuilt until scrolling comes back near it.

This has to be opt-in. The point exchange page takes scroll.blank.transform straight after Create, and since the item widgets are parented under blank, it probably expects them to be there already. The other callers likewise pass a setup delegate that today has run for every index by the time Create returns. With the option left at false, Init asks BuildColumns for the whole range, which visits indices 0, 1, 2 and onward in the same order and finishes before Create returns.

Xmax needs care, because today it is set as a side effect of the loop reaching index widgetCount - 3. In the new mode that widget may not be built for a long time, and the arrow would compare against 0 until then. I compute it directly from the index instead. With 5 widgets that is index 2 in column 1, giving 308 - 154 = 154 as before; with 3 widgets it is index 0, giving -154 as before; with fewer than three the index is negative and Xmax stays 0. GetWidgetX supplies the x for both the edge and the placement, so the two cannot drift apart.

Where to trigger building during a scroll is the next question. Hooking it into the existing isDragging branch in Update looks tempting, but a flick most likely keeps the content moving after the finger is lifted, and that branch would then be skipped while empty columns slide past. Waiting for the stop callback would have the same hole. So Update checks the window every frame, ahead of the drag test. Once every column exists, BuildVisibleColumns returns on its first comparison, which means callers in the default mode pay one integer check per frame.

SetCurrentPage also calls it right after writing the new position. The next Update would catch up anyway, but the gacha page calls SetCurrentPage immediately after Create with its start number, and doing the work there means the target page is complete when the call returns. Create followed by a jump can build two windows, the one at the old offset and the one at the target, which is still bounded regardless of list length.

I considered destroying or recycling widgets that leave the window. That would cap memory as well, but the delegate is documented as being called once per widget, and recycling would either call it again or lose whatever state the widget picked up since. I also considered spreading the full build over several frames. That smooths the opening frame but still does all the work for pages nobody visits, and a jump to a late page could arrive before its widgets do. Keeping what has been built and adding only what is needed is simpler and honours the existing contract.

Because building now outlives Init, the prefab, count, delegate and param have to be remembered. I copy the four values rather than hold on to the Options object, so a caller that reuses or alters its options afterwards cannot shift the count underneath the flag array. Widgets built later go into added just like the first ones, so running Init again clears them too, and the flag array and counter are then replaced to match the new list.

A column is flagged before its widgets are created. If a setup delegate throws from within Update, the column is not retried on every following frame, which would pile up duplicate widgets and repeat the error endlessly. It also means a delegate that calls SetCurrentPage during a later build cannot start the same column twice. Dragging past the start gives a negative leftmost column, which the clamp in BuildColumns handles, and an odd count leaves the last column with one widget because the end index is capped at widgetCount.

One thing still has to be checked in the running client: the scroll view's idea of its content size. Init clones blank column holders before any item is placed, and they probably exist to give the content its full width, in which case unbuilt columns do not shorten the scroll range. If a prefab's blank turned out not to carry that width, the view could spring back early in the new mode. The default mode has every widget in place and is not exposed to this.

A test should pin down the recorded delegate indices. In default mode with 5 items, they should be 0 to 4 in order before Create returns. With the option on and 40 items, they should be 0 to 7 after Create, then 10 to 19 after SetCurrentPage(3), and after sweeping across all pages, every index should have appeared exactly once. It should also compare the arrow state in both modes at the same offsets, and run Create twice on one parent to confirm that late-built widgets from the first list are gone.

@@ -3,8 +3,10 @@
  * and keeps a left/right arrow in step with the scroll offset. Create reuses a child of the same
  * name under the parent or instantiates the prefab, then runs Init. Init clones blank column
  * holders, instantiates one prefab per item under the first blank, hands each item to the caller's
- * delegate, sizes the drag collider and adds the arrow. Everything Init adds is tracked so a later
- * Create on the same parent removes it first. The arrow is refreshed after SetCurrentPage, every
+ * delegate, sizes the drag collider and adds the arrow. With Options.isBuildOnScroll only the
+ * columns around the scroll offset are instantiated, and the others follow as scrolling or
+ * SetCurrentPage comes near them. Everything added is tracked so a later Create on the same parent
+ * removes it first. The arrow is refreshed after SetCurrentPage, every
  * frame of a drag, and when the scroll view stops.
  */
 using UnityEngine;
@@ -24,8 +26,15 @@
         public GameObject prefab = null;
         public int widgetCount = 0;
         /// <summary>
-        /// Called once per widget in index order, right after it is placed, with param passed
-        /// through unchanged.
+        /// False builds every widget before Create returns. True builds only the columns around the
+        /// scroll offset and leaves the rest until scrolling or SetCurrentPage comes near them, so
+        /// setupWidget can run long after Create returned.
+        /// </summary>
+        public bool isBuildOnScroll = false;
+        /// <summary>
+        /// Called once per widget, right after it is placed, with param passed through unchanged.
+        /// The calls come in index order unless isBuildOnScroll is set; then the order follows the
+        /// scrolling.
         /// </summary>
         public SetupWidget setupWidget = null;
         public object param = null;
@@ -57,6 +66,11 @@
     private const int WIDGET_NUM_WIDTH_BY_PAGE = 2;
     private const int WIDGET_NUM_HEIGHT_BY_PAGE = 2;
     /// <summary>
+    /// Columns built beyond each side of the visible ones, so a widget exists before its edge
+    /// scrolls into view.
+    /// </summary>
+    private const int BUILD_MARGIN_COLUMN = 1;
+    /// <summary>
     /// Four widgets per page; maxPage is the widget count divided by this, rounded up.
     /// </summary>
     private const int WIDGET_NUM_BY_PAGE = WIDGET_NUM_WIDTH_BY_PAGE * WIDGET_NUM_HEIGHT_BY_PAGE;
@@ -72,7 +86,7 @@
     private UIScrollView scrollView = null;
     /// <summary>
     /// Scroll distance past which only the left arrow shows; stays 0 with fewer than three widgets
-    /// because no index matches in Init.
+    /// because the index that decides it would be negative.
     /// </summary>
     private float Xmax = 0.0f;
     /// <summary>
@@ -80,8 +94,18 @@
     /// widget is parented under it.
     /// </summary>
     public GameObject blank;
-    // What Init added (blank clones, widgets, arrow), removed when Init runs again.
+    // What was added (blank clones, widgets, arrow), also while scrolling; removed when Init runs
+    // again.
     private List<GameObject> added = new List<GameObject>();
+
+    // Copied from Options by Init, as widgets can still be built after Create returned.
+    private GameObject prefab = null;
+    private int widgetCount = 0;
+    private SetupWidget setupWidget = null;
+    private object param = null;
+    // One flag per widget column, and how many of them are still false.
+    private bool[] isColumnBuilt = null;
+    private int unbuiltColumnNum = 0;
 
     // コンストラクタ
     //========================================================================>
@@ -146,26 +170,24 @@
             }
         }
 
-        Xmax = 0.0f;
-        for (int i = 0; i < options.widgetCount; ++i) {
-            // Items fill a column top to bottom before moving right: i = 3 gives column 1, row 1,
-            // so x = 308 - 154 = 154 and y = -327 relative to the first blank.
-            int page = i / WIDGET_NUM_WIDTH_BY_PAGE;
-            int n = i % WIDGET_NUM_WIDTH_BY_PAGE;
-            float x = (page) * WIDGET_WIDTH - 154.0f;
-            float y = n * WIDGET_HEIGHT;
-            GameObject go = NGUITools.AddChild ( blank, options.prefab );
-            go.transform.localPosition = new Vector3( x, y, 0 );
-            go.name = string.Format ("{0}_{1:D3}", options.prefab.name, i);
-            added.Add (go);
-            options.setupWidget ( i, go, options.param );
-            // Takes the x of index widgetCount - 3; with 5 widgets that is index 2 in column 1, so
-            // Xmax = 154.
-            if ( i == options.widgetCount - WIDGET_NUM_WIDTH_BY_PAGE -1 ) {
-                Xmax = x;
-            }
-
-        }
+        prefab = options.prefab;
+        widgetCount = options.widgetCount;
+        setupWidget = options.setupWidget;
+        param = options.param;
+
+        // Takes the x of index widgetCount - 3, whether or not that widget is built yet; with 5
+        // widgets that is index 2 in column 1, so Xmax = 154.
+        int edgeIndex = widgetCount - WIDGET_NUM_WIDTH_BY_PAGE - 1;
+        Xmax = (edgeIndex >= 0) ? GetWidgetX (edgeIndex) : 0.0f;
+
+        int columnNum = (widgetCount+(WIDGET_NUM_WIDTH_BY_PAGE-1))/WIDGET_NUM_WIDTH_BY_PAGE;
+        isColumnBuilt = new bool[columnNum];
+        unbuiltColumnNum = columnNum;
+        if ( options.isBuildOnScroll )
+            BuildVisibleColumns ();
+        else
+            BuildColumns (0, columnNum - 1);
+
         // Rounded up: 5 widgets give 2 pages, 4 give 1, 0 give 0.
         maxPage = (options.widgetCount+(WIDGET_NUM_BY_PAGE-1))/(WIDGET_NUM_BY_PAGE);
 
@@ -191,6 +213,62 @@
         widgetCommonArrow.SetUIPanelDepth (widgetCommonArrow.GetUIPanelDepth () + 3);
 
         UpdateArrow ();
+    }
+
+    //========================================================================>
+    // Widget生成処理
+
+    // Widgetのx座標(先頭のblankからの相対位置)
+    private static float GetWidgetX(int index)
+    {
+        return (index / WIDGET_NUM_WIDTH_BY_PAGE) * WIDGET_WIDTH - 154.0f;
+    }
+
+    // スクロール位置周辺の未生成列を生成
+    private void BuildVisibleColumns()
+    {
+        if ( unbuiltColumnNum <= 0 )
+            return;
+
+        // Leftmost column in view: offset -616 gives 2. Between two columns a third one shows at
+        // the right edge, so the range reaches a full page past the leftmost column.
+        int left = Mathf.FloorToInt (-trScrollView.localPosition.x / WIDGET_WIDTH);
+        BuildColumns (left - BUILD_MARGIN_COLUMN, left + WIDGET_NUM_WIDTH_BY_PAGE + BUILD_MARGIN_COLUMN);
+    }
+
+    // 指定範囲(両端含む)の未生成列を生成
+    private void BuildColumns(int first, int last)
+    {
+        first = Math.Max (first, 0);
+        last = Math.Min (last, isColumnBuilt.Length - 1);
+        for (int column = first; column <= last; ++column) {
+            if ( isColumnBuilt[column] )
+                continue;
+            // Flagged first, so a setupWidget that throws or moves the page never gets the same
+            // column built twice.
+            isColumnBuilt[column] = true;
+            --unbuiltColumnNum;
+
+            // The last column holds a single widget when the count is odd.
+            int top = column * WIDGET_NUM_WIDTH_BY_PAGE;
+            int end = Math.Min (top + WIDGET_NUM_WIDTH_BY_PAGE, widgetCount);
+            for (int i = top; i < end; ++i) {
+                BuildWidget (i);
+            }
+        }
+    }
+
+    // Widgetを1つ生成
+    private void BuildWidget(int index)
+    {
+        // Items fill a column top to bottom before moving right: index 3 gives column 1, row 1,
+        // so x = 308 - 154 = 154 and y = -327 relative to the first blank.
+        float y = (index % WIDGET_NUM_WIDTH_BY_PAGE) * WIDGET_HEIGHT;
+        GameObject go = NGUITools.AddChild ( blank, prefab );
+        go.transform.localPosition = new Vector3( GetWidgetX (index), y, 0 );
+        go.name = string.Format ("{0}_{1:D3}", prefab.name, index);
+        added.Add (go);
+        setupWidget ( index, go, param );
     }
 
     //========================================================================>
@@ -232,6 +310,8 @@
         // Offset is -(page * 2 * 308), so page 1 gives -616.
         pos.x = -(no * WIDGET_NUM_WIDTH_BY_PAGE) * WIDGET_WIDTH;
         trScrollView.localPosition = pos;
+        // The target page is complete when this returns, without waiting for the next Update.
+        BuildVisibleColumns ();
         UpdateArrow ();
     }
 
@@ -243,6 +323,10 @@
 
     private void Update()
     {
+        // Not limited to dragging, as the content can keep moving after the finger is lifted.
+        // Returns at once when every column is built.
+        BuildVisibleColumns ();
+
         // Refreshing each frame during a drag keeps the arrow current mid-gesture; onStoppedMoving
         // covers the final resting offset.
         if ( scrollView.isDragging) {
